The combined histogram that this panel can draw behind its columns always grows from the left edge. It also keeps only the size of each level's scale factor and drops its sign. That suits some layouts, but a right-aligned view has no way to grow the bars from the right edge. Nor is there a way to show bars that extend either side of a centre line depending on the sign of the factor. The panel should offer a choice of where the combined bars start. Without a choice, drawing must stay exactly as it is now.

Today the combined histogram is painted in the static Render method. The full width is columnWidth times VisualChildrenCount. A single Rect starts at X = 0, and for every tracker level that has data the method sets rectangle.Width to width * Math.Abs(factor) and draws it. Nothing ever touches rectangle.X, so every bar is anchored to the left edge of the panel. The sign of the factor is thrown away by Math.Abs. The existing comment's own example, a factor of -0.25, shows that negative factors are expected to reach this code. Whatever that sign means for the level is lost in the picture.

That is the gap I want to close. The panel is the only place that knows how the combined bars are laid out. The per-column bars belong to ExClusterValuesPanel, and this panel switches those off while it draws the single histogram. So the choice of origin belongs here, next to ColumnWidth, and not in the children.

I will offer three origins as a small enum nested in the panel. FromLeft is today's behaviour. FromRight grows the bars from the right edge toward the left. Diverging puts the origin at the middle of the histogram: negative factors grow to the left and positive ones to the right, and each side uses half of the width so a factor of 1 still fits on its side. The default is FromLeft. ExCluster creates the panel with new() and only calls UpdateSettings, UpdateData and the ColumnWidth setter, so it gets exactly the picture it gets today without any change on its side.

I considered reading the origin from ClusterFillOptionsSettings inside UpdateSettings, the way ShowSingleHistogram is read. That would mean changing a settings type that lives elsewhere and is probably persisted, and I do not want to touch a stored format for a drawing choice. An internal property on the panel, like ColumnWidth, keeps the change local. The hosting control can set it when it is ready, and wiring it to user settings can come later.

The property only affects painting, not size. Its setter therefore calls InvalidateVisual, not InvalidateMeasure. MeasureCore and ArrangeCore do not depend on it. I write the setter as a plain compare, assign and invalidate. That way I rely on nothing about FieldHelper.SetValue beyond the bool and double uses the file already makes. Setting the same value twice does not trigger a repaint.

For the geometry I want a small static helper, GetBarBounds, that takes the origin, the full width and the signed factor and returns the left position and the bar width. Keeping this out of the foreach loop leaves Render readable. It also makes the arithmetic easy to test on its own, because it has no dependency on the tracker, the cluster or the DrawingContext. Render then sets both rectangle.X and rectangle.Width for every drawn bar. That matters: a leftover X from a previous row would otherwise shift later bars once the origin is not FromLeft. Rows without level data still only advance Y, as before.

For the default origin the helper returns left = 0 and barWidth = width * Math.Abs(factor), the same numbers as today. Take three children of 40, so width is 120, and a factor of -0.25. Today that gives a bar 30 wide at X 0. With FromLeft it still gives 30 at 0. With FromRight it gives 30 wide at X 90, flush with the right end of the 120 width. With Diverging the half width is 60, so the bar is 15 wide. A factor of -0.25 places it at 45, ending at the centre; +0.25 places it at 60, starting at the centre.

A factor of zero gives a zero-width rectangle in every mode. FromLeft already does the same, so nothing new appears. A factor whose magnitude exceeds 1 is not clamped today. FromLeft then draws past the computed width. I keep that unclamped in all modes so the default stays byte-for-byte the same. Under FromRight such a bar gets a negative X, and under Diverging it crosses the opposite edge. Both mirror the current overflow rather than hide it. If clamping is wanted, it should be decided for all three modes at once.

The width itself is left alone. It is still columnWidth times the number of visual children and does not include the Margin.Right gaps that MeasureCore adds between columns. So FromRight anchors to the end of that computed width, not to the measured panel width. Diverging uses the centre of the same width. That keeps all three modes consistent with each other and with the present drawing. Changing the width formula is a separate question.

The brush choice, the early return on an unknown ScaleFormat and the skip of rows without data are untouched. The origin only decides where the rectangle sits, not whether or how it is coloured. OnRender still returns early when the single histogram is off or when the tracker or cluster is missing. The new property has no effect in those cases, apart from a harmless InvalidateVisual when it changes.

Besides the new enum, field, property and helper, the bar-length comment in Render has to change. It currently says the length comes straight from width times the absolute factor, which is only true for two of the three modes. The example numbers move into the helper's summary so they stay next to the arithmetic. The header comment at the top gains a sentence about the origin.

A test should exercise GetBarBounds directly. Use width 120. Check that FromLeft and FromRight give 30 at 0 and 30 at 90 for -0.25. Check that Diverging gives 15 at 45 for -0.25 and 15 at 60 for +0.25, and that a factor of 0 gives width 0 in each mode. A render-level test should confirm that a panel whose origin was never set draws the same rectangles as before.

@@ -4,7 +4,8 @@
  * histogram is requested and an override setting exists, it turns off each child's own bars.
  * UpdateData passes the data to every child and keeps the cluster and tracker for the combined
  * drawing. During measure each child is given the shared ColumnWidth, and children are laid out
- * left to right with ExClusterValuesPanel.Margin.Right between them.
+ * left to right with ExClusterValuesPanel.Margin.Right between them. SingleHistogramOrigin decides
+ * where the combined bars start; the default keeps them anchored to the left edge.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,47 @@
         private ClusterFillOptionValueSettings singleHistogram;
 
         #endregion //show single histogram
+
+        #region member: single histogram origin
+
+        /// <summary>
+        /// Describes where the bars of the combined histogram start.
+        /// </summary>
+        internal enum HistogramBarOrigin
+        {
+            /// <summary>Bars grow from the left edge to the right.</summary>
+            FromLeft,
+
+            /// <summary>Bars grow from the right edge to the left.</summary>
+            FromRight,
+
+            /// <summary>
+            /// Bars start at the middle of the histogram: negative factors grow to the left and
+            /// positive factors to the right, each side using half of the width.
+            /// </summary>
+            Diverging,
+        }
+
+        private HistogramBarOrigin singleHistogramOrigin = HistogramBarOrigin.FromLeft;
+
+        /// <summary>
+        /// Origin of the combined histogram bars. Only the drawing depends on it, so setting it
+        /// requests a new render and leaves the measure untouched.
+        /// </summary>
+        internal HistogramBarOrigin SingleHistogramOrigin
+        {
+            get => this.singleHistogramOrigin;
+            set
+            {
+                if (this.singleHistogramOrigin == value)
+                    return;
+
+                this.singleHistogramOrigin = value;
+                InvalidateVisual();
+            }
+        }
+
+        #endregion //single histogram origin
 
         #region member: cluster
 
@@ -137,13 +179,42 @@
 
                     var factor = LevelValueAccessor.GetScaleFactor(target.singleHistogram, data, target.cluster);
 
-                    // Bar length is proportional to the absolute scale factor; e.g. a factor of
-                    // -0.25 on a width of 120 gives 30.
-                    rectangle.Width = width * Math.Abs(factor);
+                    // Bar length is proportional to the absolute scale factor and its position
+                    // follows the chosen origin; X is set for every bar so no row inherits the
+                    // position of a previous one.
+                    GetBarBounds(target.singleHistogramOrigin, width, factor, out var left, out var barWidth);
+                    rectangle.X = left;
+                    rectangle.Width = barWidth;
 
                     dc.DrawRectangle(brush, null, rectangle);
                 }
                 rectangle.Y += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Computes the horizontal position and length of one combined histogram bar. On a width of
+        /// 120 a factor of -0.25 gives a bar 30 wide at 0 with FromLeft and 30 wide at 90 with
+        /// FromRight; with Diverging it gives 15 wide at 45, while +0.25 gives 15 wide at 60.
+        /// </summary>
+        private static void GetBarBounds(HistogramBarOrigin origin, double width, double factor,
+            out double left, out double barWidth)
+        {
+            switch (origin)
+            {
+                case HistogramBarOrigin.FromRight:
+                    barWidth = width * Math.Abs(factor);
+                    left = width - barWidth;
+                    break;
+                case HistogramBarOrigin.Diverging:
+                    var half = width / 2;
+                    barWidth = half * Math.Abs(factor);
+                    left = factor < 0 ? half - barWidth : half;
+                    break;
+                default:
+                    barWidth = width * Math.Abs(factor);
+                    left = 0;
+                    break;
             }
         }
 
